The distance error type states some of its rules more than once. The check that reports reading an unset value is written out separately for the explicit read and for the conversion to double. The limit below which an error counts as zero appears both as a bare number and in a comment, and several short either/or results are spread over whole blocks. Anyone changing one of these rules can easily miss its twin. Each rule should be stated once and the simple choices should read as such, with results, reported messages and displayed text unchanged for every caller.

The clearest duplication is in the two ways of getting a checked double out of the struct. RequireValue asserts IsReady with AppResources.Error_0001Val1NotSet and then returns _value. The implicit conversion to double makes the same assertion with the same message on its operand and returns the same field. These are one rule written twice: report an unset value, then hand back what is stored anyway. If someone later changes the message, or what happens after the report, in only one of them, a cast and an explicit call start to disagree, and nothing in the code points from one to the other.

I let the conversion call RequireValue on its operand. The dependency could run the other way, with RequireValue casting itself to double, but that hides a named operation behind a cast and reads worse. A third private helper for the two to share is also possible, yet RequireValue already is that helper, complete with the right name and the right behaviour, so another layer adds nothing.

The unset case is the one to check carefully here. For default(GDistancePreciseError) the flag is false and the stored double is 0. Today the conversion reports Error_0001Val1NotSet and yields 0; going through RequireValue it reports the same message, passes the same struct value along as context, and yields 0. For an error built from 0.002 the assertion holds in both versions and the result is 0.002. The only difference is one more call level between the cast and Logger.Assert. If the logger records the calling method, it names RequireValue instead of the operator; I consider that harmless, but it still has to be checked whether anything evaluates it.

Because RequireValue now carries the behaviour of the conversion as well, I extend its comment to say so. Somebody who later wants to make RequireValue stricter, for instance by throwing, should learn at that spot that every implicit cast to double is affected too. The comment in the operator points the other way and says briefly what RequireValue does with an unset value, so the reader of a cast does not have to guess whether it is silent.

IsSignificant has a smaller version of the same problem. The limit 1e-08 stands in the call to MathUtil.IsNearZero and again in the comment above it, so raising it in the code alone leaves the comment wrong. I give the number a name, ZeroTolerance, as a private constant, and let both the comment and the call refer to that name. A const belongs to the type and not to the instance, so it adds no instance data to a struct that may be serialized.

In the same expression, the comparison of _isSet with true goes away, since the field is already a bool. The order of the two conditions stays, so an unset error still answers false without calling IsNearZero at all. Going by the comment, a set error of 5e-09 lies within the limit and counts as not significant, while 0.002 counts as significant. Both answers are the same afterwards, because the same double reaches the same call.

ToDistance, ToNumeric and ToString each choose between exactly two results, and each spends a block and a second return on it. I turn them into conditional expressions, set across lines so that the condition and both outcomes stay easy to scan. In ToDistance both branches are GDistance and in ToNumeric both are GNumericItem, so the conditional brings in no conversion between types. Only the chosen branch is evaluated, which means w.RequireValue() still runs only when w is ready and cannot trigger a report for an unset input.

In ToString the test is negated today, with the placeholder first. I turn it round so that all three methods read alike: the set case first, the unset case last. A set value of 2.5 still goes through the parameterless double.ToString(), so formatting still follows the current culture, and an unset value still gives GlobalStrings.DataLine. That matters because display code elsewhere in the program shows such strings directly in fields.

I leave the public surface alone. The measurement dialogs build these errors from settings values converted to millimetres and pass them to SetMeasure, and one of the receiving windows asks IsReady before it formats GetValue. All of these members keep their signatures, so nothing has to change on the calling side.

A test should pin the behaviour that this restructuring could disturb. For an unset error, RequireValue and the cast to double should both report the same message and return 0, ToNumeric should give an unset item, and ToString should give the placeholder. For a set error such as 0.002, the cast, RequireValue and the numeric item should all carry 0.002. IsSignificant deserves one value clearly inside the limit, one clearly outside it, and the unset case; ToDistance needs one ready and one unset numeric input.

@@ -9,6 +9,11 @@
     public struct GDistancePreciseError : IScalarProvider
     {
         #region Private Fields
+
+        /// <summary>
+        /// Grenze, bis zu der ein Fehlerwert als 0 gilt.
+        /// </summary>
+        private const double ZeroTolerance = 1e-08;
 
         /// <summary>
         /// der Wert.
@@ -56,8 +61,8 @@
         /// <returns>true wenn gesetzt und ungleich 0.</returns>
         public bool IsSignificant()
         {
-            // Set errors within 1e-08 of zero count as not significant.
-            return this._isSet == true && !MathUtil.IsNearZero(this._value, 1e-08);
+            // Set errors within ZeroTolerance of zero count as not significant.
+            return this._isSet && !MathUtil.IsNearZero(this._value, ZeroTolerance);
         }
 
         /// <summary>
@@ -78,12 +83,9 @@
         public static GDistance ToDistance(GNumericItem w)
         {
             // Produces a GDistance, not an error value. An unset input gives default(GDistance).
-            if (w.IsReady())
-            {
-                return new GDistance(w.RequireValue());
-            }
-
-            return default(GDistance);
+            return w.IsReady()
+                ? new GDistance(w.RequireValue())
+                : default(GDistance);
         }
 
         /// <summary>
@@ -93,7 +95,8 @@
         public double RequireValue()
         {
             // When the value is unset, the assertion is reported and the stored value is still
-            // returned.
+            // returned. The implicit conversion to double goes through here as well, so both ways
+            // of reading the value treat an unset error alike.
             Logger.Assert(this.IsReady(), AppResources.Error_0001Val1NotSet, this);
 
             return this._value;
@@ -106,12 +109,9 @@
         public GNumericItem ToNumeric()
         {
             // An unset error maps to an unset numeric item.
-            if (this.IsReady())
-            {
-                return new GNumericItem(this._value);
-            }
-
-            return default(GNumericItem);
+            return this.IsReady()
+                ? new GNumericItem(this._value)
+                : default(GNumericItem);
         }
 
         #region Implicit members
@@ -131,11 +131,8 @@
         /// <returns>der Wert.</returns>
         public static implicit operator double(GDistancePreciseError l)
         {
-            // An unset value still converts after the assertion is reported, and gives the stored
-            // value.
-            Logger.Assert(l.IsReady(), AppResources.Error_0001Val1NotSet, l);
-
-            return l._value;
+            // RequireValue reports an unset value and still returns the stored one.
+            return l.RequireValue();
         }
         #endregion  // Implicit Members
 
@@ -179,13 +176,10 @@
         /// <returns>Ausgabe des Wertes als String.</returns>
         public override string ToString()
         {
-            if (!this.IsReady())
-            {
-                // Unset errors display the shared placeholder string.
-                return GlobalStrings.DataLine;
-            }
-
-            return this._value.ToString();
+            // Unset errors display the shared placeholder string.
+            return this.IsReady()
+                ? this._value.ToString()
+                : GlobalStrings.DataLine;
         }
         #endregion // public methods
     }
